View Mode is meant to make the diagram read-only. Today, though, the context menu still offers Insert Row, Delete Row, Modify and Delete, and clicking a row still shows the type combo box. While View Mode is on, these editing paths should be unavailable.

_menuViewMode_Click locks every item and switches the chart to BehaviorType.DoNothing. That covers editing done with the mouse on the chart. Two other editing paths ignore viewMode entirely. _contMenu_Popup enables its items only from _itemClicked and _rowClicked. Left-clicking a data row in _chart_Click lays _combo over column 0, and picking an entry writes the new type into the table. The row commands call Table.InsertRow, DeleteRow and the ModifyForm directly. Item.Locked probably restricts only interactive manipulation, not these programmatic calls, so the "read-only" diagram can still be changed.

The simplest consistent fix is to gate the entry points rather than the individual handlers. In _contMenu_Popup I fold !viewMode into every Enabled expression, so the menu still pops up but shows all four commands greyed out. Hiding the context menu entirely would also work, but it would leave the user guessing why right-click does nothing. In _chart_Click I add !viewMode to the condition that shows the combo, so the existing else branch hides it instead. _itemClicked and _rowClicked are still recorded as before, so nothing that reads them changes.

One edge case is a combo box that is already visible when View Mode is switched on. It would stay over the row and remain usable. So _menuViewMode_Click also hides _combo when entering view mode. Leaving view mode needs nothing extra, because the next row click shows the combo again. The comment in _menuViewMode_Click is extended so it no longer suggests that the behavior switch alone makes the diagram read-only.

Take view mode on and a right-click over row 2 of a table. Today Insert Row, Delete Row, Modify and Delete are all enabled. Afterwards all four are disabled. A left-click on the same row today shows the combo with the row's type preselected. Afterwards the combo stays hidden. With view mode off, both cases behave exactly as now. A test should toggle View Mode with the combo visible and check that it disappears. It should also check that the popup's Enabled flags return to their table and row based values after toggling back.

@@ -242,8 +242,8 @@
 
 
 			// Over a data row, the combo box is laid over column 0 of that row so the field type
-			// can be picked in place.
-			if((_itemClicked is Table) && _rowClicked >= 0)
+			// can be picked in place. In view mode the diagram is read-only, so it stays hidden.
+			if(!viewMode && (_itemClicked is Table) && _rowClicked >= 0)
 			{
 				_combo.Visible = true;
 
@@ -305,11 +305,13 @@
 
 			// Insert Row needs only a table, because a row of -1 inserts at the top. Delete Row
 			// needs an actual row.
-			_menuInsertRow.Enabled = _itemClicked is Table;
-			_menuDeleteRow.Enabled = (_itemClicked is Table) && (_rowClicked != -1);
-
-			_menuDelete.Enabled = _itemClicked != null;
-			_menuModify.Enabled = _itemClicked is Table;
+			// In view mode the diagram is read-only, so none of the editing commands apply.
+			bool editable = !viewMode;
+			_menuInsertRow.Enabled = editable && (_itemClicked is Table);
+			_menuDeleteRow.Enabled = editable && (_itemClicked is Table) && (_rowClicked != -1);
+
+			_menuDelete.Enabled = editable && (_itemClicked != null);
+			_menuModify.Enabled = editable && (_itemClicked is Table);
 		}
 
 		private void _menuNew_Click(object sender, System.EventArgs e)
@@ -339,10 +341,15 @@
 		{
 			viewMode = !viewMode;
 			// Locking every item and switching to DoNothing makes the diagram read-only. Toggling
-			// back restores LinkTables, the behavior set in InitializeComponent.
+			// back restores LinkTables, the behavior set in InitializeComponent. The context menu
+			// commands and the type combo box also check viewMode.
 			foreach(Item protItem in _chart.Items)
 				protItem.Locked = viewMode;
 			_menuViewMode.Checked = viewMode;
+
+			// A combo box left open over a row would still allow editing.
+			if(viewMode)
+				_combo.Visible = false;
 			
 			if(viewMode)
 				_chart.Behavior = BehaviorType.DoNothing;
